When a multipart upload breaks off because the content stream cannot be read, or because a part cannot be queued, the upload that was already started on the server is neither completed nor aborted. It stays open there with whatever parts had arrived. Such a failure should end the upload as a failed part does: the parts already queued finish, then the upload is aborted. The caller should still get the original read or queueing error, now only after that cleanup, or an error combining both if the abort fails too.

By the time the part loop runs, a multipart upload already exists on the server, since each job is built with its uploadId. The loop reads a chunk with TextUtil.q, wraps it in an UploadPartJob and hands it to pool.d. After the loop the code waits until listener.GetCompletedCount() is no longer below num, takes the listener's error, and then either completes or aborts. That decision is reached only when the loop ends through its own break.

The gap is an exception inside the loop. If TextUtil.q throws, control leaves the try block at once and goes past both CompleteUpload and AbortUpload. The same happens when pool.d throws. The listener only knows about jobs, so nothing on this path records that the upload failed, and the server keeps an unfinished upload that no later step here touches.

I want these two failures to join the path that already exists instead of building a second one. Each call gets a small catch that stores the exception in a local and breaks. The existing wait then runs, and the stored error takes precedence over whatever the listener holds. A separate catch on the outer try is the obvious alternative, but it would need its own wait and its own abort handling, and it would have to tell loop errors apart from the errors the block throws on purpose after an abort.

Waiting before the abort matters. Parts that are already queued may still be in flight, and aborting under them could let one arrive after the abort. The cost is that the caller sees a read error later than today, once the queued parts have finished and the abort has been tried. I think that is the right trade, because an immediate error is exactly what leaves the upload open.

The count needs care in the queueing case. The part number comes from ++num while the job is being constructed, so num already includes a part that pool.d then refuses. Suppose two parts are queued and the third call to pool.d throws: num is 3, but only two jobs can ever report, and a wait for 3 would never end. The catch therefore takes num back to 2. A read failure needs no such correction, because it happens before the increment. This does assume that a pool which throws has not kept the job and still runs the earlier ones; that is probably so, but it should be checked.

Take a stream of 12 MB with 5 MB chunks whose third read throws an IOException. Today two parts are queued, the exception goes straight out, and AbortUpload is never called. With the new handling num is 2, the wait covers those two parts, e is the IOException, AbortUpload runs, and the same IOException reaches the caller. If the first read throws, num is 0, the wait ends after one pass, and the upload is aborted with no parts sent.

The exception the caller receives should not change type. The part-failure path ends in ErrorWrapper.P(e), which may wrap what it is given, so I rethrow loop errors through ExceptionDispatchInfo, which keeps the object and its stack trace. That needs one more using directive. If the abort itself fails, both errors go through ErrorWrapper.cj, as they already do for a failed part. When a part and the read both fail, the read error wins, which matches what a caller gets now.

Tests should pin down that a failing read leads to one abort, no completion, and the original exception instance, and that the abort comes after the queued parts finish. A refusing pool needs a case with a timeout, since a wrong count shows up as a hang. A failure to allocate the chunk buffer still leaves directly, and so does an error from CompleteUpload, where the server's state is less certain; I leave both as they are.

@@ -3,10 +3,12 @@
  * starts, sends numbered parts in parallel, and then completes or aborts. Parts run as jobs in a
  * JobPool. Each job records its ETag in a shared map keyed by part number, and a listener counts
  * finished jobs. Upload polls that count until it reaches the number of parts submitted, then
- * completes when no job failed and aborts otherwise.
+ * completes when every part was read and queued and no job failed, and aborts otherwise. An error
+ * that stops the reading or queueing is rethrown after the abort.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Resources;
 using System.Threading;
 using EvdeFen.Sql;
@@ -45,6 +47,9 @@
 				JobPool pool = new JobPool((ITransferListener)listener, TextUtil.aS(this.settings.c("MaxThreads"), 5));
 				pool.k(true);
 				int num = 0;
+				// Set when reading the stream or queueing a part throws. The loop then stops, and
+				// the upload started above is aborted once the queued parts have finished.
+				Exception loopError = null;
 				try
 				{
 					byte[] array;
@@ -53,7 +58,16 @@
 						// A new buffer per part is needed because each queued job keeps its array
 						// until it runs.
 						array = new byte[chunkSize];
-						int num2 = TextUtil.q(content, array);
+						int num2;
+						try
+						{
+							num2 = TextUtil.q(content, array);
+						}
+						catch (Exception readError)
+						{
+							loopError = readError;
+							break;
+						}
 						if (num2 <= 0)
 						{
 							break;
@@ -69,7 +83,18 @@
 						// Each part gets its own copy of the settings, built from the shared ones.
 						SettingsBag partSettings = new SettingsBag(this.settings);
 						ITransferJob job = new UploadPartJob(++num, text, uploadId, array, partSettings, etags);
-						pool.d(job);
+						try
+						{
+							pool.d(job);
+						}
+						catch (Exception queueError)
+						{
+							// This part never reports to the listener, so the wait below must not
+							// count it.
+							num--;
+							loopError = queueError;
+							break;
+						}
 					}
 					// The loop runs at least once. With an empty stream num is 0, so it exits at
 					// once and CompleteUpload runs with no parts.
@@ -81,16 +106,16 @@
 						}
 					}
 					while (listener.GetCompletedCount() < num);
-					// Only the last failure is kept, because the listener overwrites its error
-					// field.
-					Exception e = listener.TakeError();
+					// An error that stopped the loop comes first. Of the part failures only the last
+					// is kept, because the listener overwrites its error field.
+					Exception e = loopError ?? listener.TakeError();
 					if (e == null)
 					{
 						CompleteUpload(this.settings, text, uploadId, etags);
 						return;
 					}
 					// If the abort itself fails, both errors are wrapped together; otherwise the
-					// part error is rethrown.
+					// loop or part error is rethrown.
 					try
 					{
 						AbortUpload(this.settings, text, uploadId);
@@ -98,6 +123,11 @@
 					catch (Exception abortError)
 					{
 						throw ErrorWrapper.cj(e, ErrorRecord.FromException(abortError).BuildDefaults());
+					}
+					// A loop error reaches the caller unwrapped, with its own stack trace.
+					if (loopError != null)
+					{
+						ExceptionDispatchInfo.Capture(loopError).Throw();
 					}
 					throw ErrorWrapper.P(e);
 				}
